When issue-space settings are rejected because issue types or issue states share an id, the error only says that duplicates exist. With a longer list, the person saving has to hunt for the clash. The message should name each repeated id and the labels of the entries sharing it, and stay readable when an id or label is blank. What is accepted or rejected must not change.

ToSettingsEntity groups the issue types by Id, then the issue states, and throws a DataValidationError as soon as any group holds more than one entry. The grouping already knows exactly which id is repeated and which entries carry it, but the check reduces that to a yes or no and the text is fixed: "Duplicate issue type ids" or "Duplicate issue state ids". The settings endpoint converts its incoming DTO through this method, so that sentence is probably all the person saving gets to work with.

I want the message to carry what the grouping found. The id alone would be a start, but an id is probably less familiar to someone editing settings than the label, and two entries with the same id can still differ in their labels. So I include both. Types and states need identical wording, so one small private helper takes pairs of id and label and returns the finished description, or an empty string when every id is distinct. Doing the formatting inline would mean writing the same grouping and quoting twice. Throwing from the helper is another option, but the field name and the opening words differ between the two cases, so I prefer to leave the throws where they are.

Take types with ids "bug", "task", "bug" and labels "Bug", "Task", "Defect". Today the text is: Duplicate issue type ids. Afterwards it is: Duplicate issue type ids: "bug" (Bug, Defect). With ids "bug" and "Bug" nothing is thrown either way, because the grouping keeps its exact, case-sensitive equality and the comment above the checks remains true. The existing words stay at the start of each message, so anything that looks for them as a prefix still matches; a client comparing the whole string would notice the difference.

Blank values need some care. Two entries that both have a null id already form a group of two and are rejected, and quoting that key would print an empty pair of quotes, so the helper writes "empty id" instead. A blank label becomes "no label", which avoids a stray comma between brackets. Several repeated ids are separated by semicolons, since commas already separate labels within one group. GroupBy yields groups in order of first appearance, so the message follows the order of the submitted list.

Types are still checked before states, so a request with clashes in both reports only the types, as it does now. Tests should pin the exact text for one repeated id, for two repeated ids in a single list, and for entries with null ids or blank labels. They should also confirm that ids differing only in case still pass, and that the error remains attached to IssueTypes or IssueStates respectively.

@@ -518,10 +518,12 @@
 			throw new DataValidationError(nameof(dto.IssueStates), "At least one issue state should be defined");
 		// Ids are grouped with exact equality, so ["bug", "task", "bug"] gives a "bug" group of
 		// two and is rejected, while "Bug" and "bug" both pass.
-		if (dto.IssueTypes.GroupBy(x => x.Id).Any(x => x.Count() > 1))
-			throw new DataValidationError(nameof(dto.IssueTypes), "Duplicate issue type ids");
-		if (dto.IssueStates.GroupBy(x => x.Id).Any(x => x.Count() > 1))
-			throw new DataValidationError(nameof(dto.IssueStates), "Duplicate issue state ids");
+		var duplicateTypes = DescribeDuplicateIds(dto.IssueTypes.Select(x => (x.Id, x.Label)));
+		if (duplicateTypes.Length > 0)
+			throw new DataValidationError(nameof(dto.IssueTypes), $"Duplicate issue type ids: {duplicateTypes}");
+		var duplicateStates = DescribeDuplicateIds(dto.IssueStates.Select(x => (x.Id, x.Label)));
+		if (duplicateStates.Length > 0)
+			throw new DataValidationError(nameof(dto.IssueStates), $"Duplicate issue state ids: {duplicateStates}");
 
 		return new IssueSpaceSettingsEntity
 		{
@@ -559,6 +561,27 @@
 			Label = dto.Label,
 			Icon = dto.Icon,
 		};
+	}
+
+	/// <summary>
+	/// Names every id that occurs more than once, with the labels that share it, for use in an
+	/// error message. For example, ids ["bug", "task", "bug"] labelled ["Bug", "Task", "Defect"]
+	/// give: "bug" (Bug, Defect). The result is an empty string when all ids differ.
+	/// </summary>
+	private static string DescribeDuplicateIds(IEnumerable<(string Id, string Label)> items)
+	{
+		var descriptions = items
+			.GroupBy(x => x.Id)
+			.Where(group => group.Count() > 1)
+			.Select(group =>
+			{
+				var id = string.IsNullOrEmpty(group.Key) ? "empty id" : $"\"{group.Key}\"";
+				var labels = group.Select(x => string.IsNullOrWhiteSpace(x.Label) ? "no label" : x.Label);
+				return $"{id} ({string.Join(", ", labels)})";
+			});
+
+		// Commas already separate the labels of one id, so the ids are separated by semicolons.
+		return string.Join("; ", descriptions);
 	}
 
 	/// <summary>
